Std_Working_Day is often wrong for the period it is stored with. Important employees get the whole period's standard plus their own days, so someone present all month is counted twice. Rows copied from an earlier period keep that period's count. Changing DayStart or DayEnd leaves new rows with the old count, and picking an employee ignores when that person started or left.

Payroll needs each row to hold the working days of its own period, limited to the employee's time in employment. An employee present throughout should get exactly the period standard.

Std_Working_Day is supposed to say how many standard working days a row stands for, and at the moment the answer depends on how the row came into being. There are four routes to a value: the plain stamp in AddNew, the important-employee loop, the copy from another period, and the choice of an employee on an existing row. Each one goes wrong in its own way, so I want one definition of the count and all four routes using it.

The clearest fault is in the important-employee loop. It sets wd to mDayWorking for each employee, clips the employment dates to the period, and then adds one for every listed weekday in the clipped range. The clipping is right, but the starting point is not: mDayWorking already holds the whole period's standard. The result is the standard plus the employee's own days, which matches neither idea of what the column means.

Take 1 to 31 March 2024, with Monday to Friday in the WorkingDay list and WorkingDay_AlwaysDay false. The period standard is 21. An employee who started on Monday 18 March and has no end date has 10 working days in the period, but the present loop stores 31. Someone employed for the whole month gets 42. With a count that starts from zero over the clipped range, the two values become 10 and 21.

The second fault is staleness. mDayWorking is a stored number, and the setters for DayStart and DayEnd only assign the date. If an object built for March 2024 is moved to April 2024, AddNew writes the April dates into the row but still stamps 21, while April has 22 weekdays. The dates and the count in the same row then contradict each other.

The setters could simply count again on the spot. The trouble is that the two dates are normally set one after the other, so the first recount would walk a half-changed range, either empty or needlessly long, and be thrown away. I prefer to mark the stored count as stale in both setters and count again when it is next needed. AddNew then asks for the period count instead of reading the field, and a loop adding many rows still pays for only one recount.

The third fault is in CopyData. AddNew stamps the current period, and then the copy overwrites Std_Working_Day with the source row's value. Copying March into April therefore produces April rows carrying 21 instead of 22. Just leaving out that assignment would be the smallest remedy, but it would give the full 22 to someone who leaves on Friday 12 April, whose real count is 10. So the copy has to know the employment dates too.

Those dates are cheap to get there, because the copy's query already joins Hr_Employee. I can select Start_Date and Offfi_Date alongside the existing columns, under aliases that are unlikely to clash with anything in Pr_Actual_WorkingDays. They go into the temporary table and are only read to work out the count. The other columns, such as Department_ID and Staff_Num, are still taken from the source row as before.

There is a cost to this: a standard count that somebody adjusted by hand in the source period no longer travels with the copy. I think that is the correct trade. The adjustment was made against a different calendar, and carrying it over is indistinguishable from the error I am fixing. A user who wants an exception in the new period can still enter it on the new row.

The fourth route is Employee_ID_Change. It fills Staff_Num when the employee is found and leaves the count alone, so a manually added row for somebody who joined mid-month keeps the full-period figure. Here I read the two dates from Hr_Employee for that one employee. I do not want to take them from Hr_Employee_Current, because whether that lookup carries them still has to be checked. The read sits inside the branch where the employee was found, so an empty or unknown Employee_ID never reaches the database. It also means that choosing an employee replaces a count typed earlier on that row, which seems right since the old figure belonged to someone else.

For this route I use the row's own Day_Start and Day_End, not the object's. AddNew always writes both, and a row already in the table may have been loaded before the object's period was moved. The other two routes have just created the row, so the object's period and the row's period are the same thing.

The weekday walk itself should exist once. GetDayWorkingStd keeps its name and its results, but hands its two dates to a shared count that takes any range. That count includes the extra day from WorkingDay_AlwaysDay. I keep the extra day for partial ranges as well, because otherwise an employee covering the whole period could come out one day short of the period standard. With the setting on, the March standard is 22 and the employee from 18 March gets 11.

Above that sits the clipping. A missing start or end date means no limit on that side. I drop the time part of the employment dates, since a start stored as 08:00 would make the walk step past a period end at midnight and lose the last day. If the employment does not touch the period at all, the result is zero, without the extra day. In a copy this can happen for someone who has since left. I still copy the row, with zero, so that CopyData does not begin to drop people silently; whether to remove such a row is a decision for the user.

Nothing public changes shape. The signatures stay, CopyData keeps its return values, and the constructor can go on counting straight away as it probably does now, since the stale mark starts out false. What callers notice is the value in Std_Working_Day and one small extra query when an employee is picked. Rows already saved with doubled counts are not corrected by this; they change only when they are built again or their employee is chosen again. The comments that call the count fixed, or say the copy takes it from the source, have to be reworded too.

Tests should pin the March 2024 cases at 21 for full employment and 10 from 18 March, and the same two with WorkingDay_AlwaysDay on at 22 and 11. A move of the object to April should make AddNew stamp 22, whichever of the two dates is set first. A copy from March into April should give 22 for a continuing employee, 10 for one leaving on 12 April and 0 for one who left in March. Picking an employee should be checked on a row whose dates differ from the object's period, and with an unknown employee, where the count must stay as it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-employee working-day records for one payroll period and salary type in a DataTable,
  * and fills them from the database, from a previous period or from important employees. The
- * constructor fixes the period and computes the standard working-day count once, and AddNew stamps
- * that count on every new row. LoadData loads rows for the period only when Salary_Type_ID is set.
+ * constructor sets the period and computes its standard working-day count, which is counted again
+ * after DayStart or DayEnd changes. AddNew stamps that count on every new row; where the employee
+ * is known, the row then gets the count for the part of the period in which that employee is
+ * employed. LoadData loads rows for the period only when Salary_Type_ID is set.
  * LoadOtherDm pulls in the employee, salary-type and timesheet-type lookup tables, and the per-row
  * helpers search those tables with Rows.Find. CopyData and GetEmployeeIsPriority both build rows
  * through AddNew, so period, salary type and organization defaults come from this object's current
@@ -37,10 +39,14 @@
         private string mOrganizationFilter;
         private string mTimeKeepingType = string.Empty;
         /// <summary>
-        /// Standard working days for the period, computed once in the constructor. Changing
-        /// DayStart or DayEnd later does not recompute it.
+        /// Standard working days for the whole period. Read it through GetPeriodWorkingDays, because
+        /// it is out of date between a change of DayStart or DayEnd and the next read.
         /// </summary>
         private decimal mDayWorking;
+        /// <summary>
+        /// True after DayStart or DayEnd is set, until mDayWorking has been counted again.
+        /// </summary>
+        private bool mDayWorkingStale;
         private bool AfterAddNew;
         /// <summary>
         /// The order matters: the period must be stored before GetDayWorkingStd reads it. LoadData
@@ -106,6 +112,8 @@
             set
             {
                 mDayStart = value;
+                // Counted again on the next read, so setting both dates costs one recount.
+                mDayWorkingStale = true;
             }
         }
         public DateTime DayEnd
@@ -117,6 +125,7 @@
             set
             {
                 mDayEnd = value;
+                mDayWorkingStale = true;
             }
         }
         /// <summary>
@@ -256,9 +265,9 @@
         }
 
         /// <summary>
-        /// Fills Staff_Num from the current-employee lookup. It does nothing while the table is
-        /// empty. When the employee is not found, the row is still ended with EndEdit and Staff_Num
-        /// is left as it was.
+        /// Fills Staff_Num from the current-employee lookup and Std_Working_Day from the employee's
+        /// employment dates. It does nothing while the table is empty. When the employee is not
+        /// found, the row is still ended with EndEdit and both columns are left as they were.
         /// </summary>
         public void Employee_ID_Change(DataRow row)
         {
@@ -267,6 +276,7 @@
                 DataRow r = this.DataSet.Tables["Hr_Employee_Current"].Rows.Find(row["Employee_ID"]);
                 if(r != null)
                 {
+                    SetEmployeeStdWorkingDay(row);
                     row["Staff_Num"] = r["Staff_Num"].ToString();                    
                 }
                 row.EndEdit();
@@ -381,9 +391,10 @@
             row["Salary_Type_ID"] = this.mSalary_Type_ID;
             row["Timesheet_Catagory"] = this.mTimeKeepingType;
             row["Organization_ID"] = this.GARRERIAMain.UserInfo.OrganizationID;
-            // Callers such as GetEmployeeIsPriority and CopyData overwrite this with their own
-            // count.
-            row["Std_Working_Day"] = this.mDayWorking;
+            // The employee is not known yet, so this is the count for the whole period.
+            // GetEmployeeIsPriority, CopyData and Employee_ID_Change replace it with the count for
+            // the employee's own part of the period.
+            row["Std_Working_Day"] = GetPeriodWorkingDays();
             this.DataTable.Rows.Add(row);
             return row;
         }
@@ -425,49 +436,16 @@
                     GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, "EmployeeAuth");
                     DataTable dt = this.DataSet.Tables["EmployeeAuth"];
                     string employee = string.Empty;
-                    DateTime dsd = DateTime.Today;
-                    DateTime ded = DateTime.Today;
-                    DateTime d1 = DateTime.Today;
-                    string workingDayString = GARRERIAMain.SystemVars["WorkingDay"].ToString();
-                    workingDayString = workingDayString.Replace("-1", "1");
-                    decimal wd = mDayWorking;
                     foreach (DataRow row in dt.Rows)
                     {
-                        // The count restarts from the period standard for each employee, and each
-                        // working day in the clipped range is added on top. With a standard of 22
-                        // and 10 listed weekdays between the clipped dates, Std_Working_Day
-                        // becomes 32.
-                        wd = mDayWorking;
                         employee = row["Employee_ID"].ToString();
-                        dsd = Convert.ToDateTime(row["Day_Start"]);
-                        ded = Convert.ToDateTime(row["Day_End"]);
-
-                        // Clips the employment range to the period, so only days inside both are
-                        // counted.
-                        if (dsd.CompareTo(this.mDayStart) < 0)
-                        {
-                            dsd = this.mDayStart;
-                        }
-                        if (ded.CompareTo(this.mDayEnd) > 0)
-                        {
-                            ded = this.mDayEnd;
-                        }
-
-                        d1 = dsd;
-                        while (d1.CompareTo(ded) <= 0)
-                        {
-                            // The English day name from DayOfWeek, such as Monday, is looked up in
-                            // the WorkingDay list from system variables.
-                            if (Functions.InListAbsolute(d1.DayOfWeek.ToString(), workingDayString))
-                            {
-                                wd = wd + 1;
-                            }
-                            d1 = d1.AddDays(1);
-                        }
                         DataRow r = AddNew();
                         r["Employee_ID"] = employee;
                         r["Staff_Num"] = row["Staff_Num"].ToString();
-                        r["Std_Working_Day"] = wd;
+                        // Day_Start and Day_End of the scratch row are the employment dates. Only
+                        // days inside both the employment and the period are counted, so an
+                        // employee present throughout gets exactly the period standard.
+                        r["Std_Working_Day"] = GetEmployeeWorkingDays(this.mDayStart, this.mDayEnd, row["Day_Start"], row["Day_End"]);
                         r.EndEdit();
                     }
                 }
@@ -486,13 +464,39 @@
         /// </summary>
         public decimal GetDayWorkingStd()
         {            
+            return GetWorkingDays(mDayStart, mDayEnd);
+        }
+
+        /// <summary>
+        /// Returns the standard count of the current period, counting it again first if DayStart or
+        /// DayEnd has been set since the last count.
+        /// </summary>
+        private decimal GetPeriodWorkingDays()
+        {
+            if (mDayWorkingStale)
+            {
+                mDayWorking = GetDayWorkingStd();
+                mDayWorkingStale = false;
+            }
+            return mDayWorking;
+        }
+
+        /// <summary>
+        /// Counts the days from start_date to end_date inclusive whose day name is in the
+        /// WorkingDay list. Every count in this class goes through here, so a whole period and a
+        /// part of it follow the same rules.
+        /// </summary>
+        private decimal GetWorkingDays(DateTime start_date, DateTime end_date)
+        {
             decimal dayworking = 0;
 
             string workingDayString = GARRERIAMain.SystemVars["WorkingDay"].ToString();
             workingDayString = workingDayString.Replace("-1", "1");
-            DateTime day_index = mDayStart;
-            while (day_index.CompareTo(mDayEnd) <= 0)
-            {
+            DateTime day_index = start_date;
+            while (day_index.CompareTo(end_date) <= 0)
+            {
+                // The English day name from DayOfWeek, such as Monday, is looked up in the
+                // WorkingDay list from system variables.
                 if (Functions.InListAbsolute(day_index.DayOfWeek.ToString(), workingDayString))
                 {
                     dayworking = dayworking + 1;
@@ -506,6 +510,65 @@
                 dayworking = dayworking + 1;
             }
             return dayworking;
+        }
+
+        /// <summary>
+        /// Counts the working days that fall inside both the period and the employment. A DBNull
+        /// employment date sets no limit on its side. The result is 0, without the extra day of
+        /// WorkingDay_AlwaysDay, when the employment lies wholly outside the period.
+        /// </summary>
+        private decimal GetEmployeeWorkingDays(DateTime period_start, DateTime period_end, object employment_start, object employment_end)
+        {
+            DateTime first_day = period_start;
+            DateTime last_day = period_end;
+            // The time part is dropped, since a start at 08:00 would make the day walk step past a
+            // period end at midnight and lose the last day.
+            if (employment_start != DBNull.Value)
+            {
+                DateTime start_date = Convert.ToDateTime(employment_start).Date;
+                if (start_date.CompareTo(first_day) > 0)
+                {
+                    first_day = start_date;
+                }
+            }
+            if (employment_end != DBNull.Value)
+            {
+                DateTime end_date = Convert.ToDateTime(employment_end).Date;
+                if (end_date.CompareTo(last_day) < 0)
+                {
+                    last_day = end_date;
+                }
+            }
+            if (first_day.CompareTo(last_day) > 0)
+            {
+                return 0;
+            }
+            return GetWorkingDays(first_day, last_day);
+        }
+
+        /// <summary>
+        /// Reads the employment dates of the row's employee and writes the matching count to
+        /// Std_Working_Day. The row's own Day_Start and Day_End are used, because the row may have
+        /// been loaded before this object's period was changed. Without an Hr_Employee record the
+        /// count is left as it was.
+        /// </summary>
+        private void SetEmployeeStdWorkingDay(DataRow row)
+        {
+            string strSql = "Select Start_Date, Offfi_Date From Hr_Employee Where Employee_ID = @Employee_ID";
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "@Employee_ID", DbType.String, row["Employee_ID"].ToString());
+            if (this.DataSet.Tables["EmployeeEmployment"] != null)
+            {
+                this.DataSet.Tables["EmployeeEmployment"].Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, "EmployeeEmployment");
+            DataTable dt = this.DataSet.Tables["EmployeeEmployment"];
+            if (dt.Rows.Count > 0)
+            {
+                DateTime period_start = Convert.ToDateTime(row["Day_Start"]);
+                DateTime period_end = Convert.ToDateTime(row["Day_End"]);
+                row["Std_Working_Day"] = GetEmployeeWorkingDays(period_start, period_end, dt.Rows[0]["Start_Date"], dt.Rows[0]["Offfi_Date"]);
+            }
         }
 
         #region Static
@@ -542,9 +605,10 @@
         }
         
         /// <summary>
-        /// Uses the same query as LoadData but for the given dates, reading into
-        /// Temp_Pr_Actual_WorkingDays so the current DataTable stays intact until there is
-        /// something to copy.
+        /// Selects the same rows as LoadData but for the given dates, together with the employment
+        /// dates, reading into Temp_Pr_Actual_WorkingDays so the current DataTable stays intact
+        /// until there is something to copy. Std_Working_Day is counted for the current period and
+        /// not taken from the source.
         /// </summary>
         public bool CopyData(DateTime day_start, DateTime day_end)
         {
@@ -553,7 +617,7 @@
             if (mSalary_Type_ID.Length > 0)
             {
                 string[] s2 = new string[10];
-                s2[0] = "Select Pr_Actual_WorkingDays.* From Pr_Actual_WorkingDays, Hr_Employee ";
+                s2[0] = "Select Pr_Actual_WorkingDays.*, Hr_Employee.Start_Date as Employment_Start, Hr_Employee.Offfi_Date as Employment_End From Pr_Actual_WorkingDays, Hr_Employee ";
                 s2[1] = "Where Pr_Actual_WorkingDays.Employee_ID = Hr_Employee.Employee_ID ";
                 s2[2] = "And Pr_Actual_WorkingDays.Day_Start >= @Day_Start ";
                 s2[3] = "And Pr_Actual_WorkingDays.Day_End <= @Day_End ";
@@ -594,13 +658,14 @@
                     if (ro.RowState != DataRowState.Deleted)
                     {
                         // AddNew stamps this object's period, salary type and standard count. The
-                        // copied columns below then replace Std_Working_Day, Timesheet_Catagory
-                        // and Organization_ID with the source values, while Day_Start and Day_End
-                        // keep the current period.
+                        // copied columns below then replace Timesheet_Catagory and Organization_ID
+                        // with the source values, while Day_Start and Day_End keep the current
+                        // period. Std_Working_Day belongs to that period too, so it is counted
+                        // from the employment dates; it is 0 for someone who has left before it.
                         DataRow r = AddNew();
                         r["Employee_ID"] = ro["Employee_ID"];
                         r["Department_ID"] = ro["Department_ID"];
-                        r["Std_Working_Day"] = ro["Std_Working_Day"];
+                        r["Std_Working_Day"] = GetEmployeeWorkingDays(this.mDayStart, this.mDayEnd, ro["Employment_Start"], ro["Employment_End"]);
                         r["Staff_Num"] = ro["Staff_Num"];
                         r["Org_Code"] = ro["Org_Code"];
                         r["Organization_ID"] = ro["Organization_ID"];
